A dataset can only ever be used on the thread that created it. A program that opens a large file on a worker thread therefore cannot pass the open dataset on to the thread that needs it and has to open it a second time. We want an explicit handover: the owning thread lets go, another thread takes over, and still only one thread may work with the dataset at a time. Letting go during a feature enumeration must be refused, and wrong-thread errors should describe the actual situation. Callers should be able to ask whether they own the dataset. Datasets that are never handed over must behave as today.

The thread rule sits at the top of CheckUnmanaged. It compares m_nCreatedOnThread with the current managed thread id and throws InvalidOperationException when they differ. The comment on the field gives the reason: ogr is not thread-safe, so the dataset must be addressed from the thread that created it.

That rule is stricter than its reason. A library that is not thread-safe forbids simultaneous use of a handle, and it forbids use without proper ordering between threads. It does not by itself forbid a handle that is used on one thread, put down, and then used on another. The present check treats both cases alike because the only thing it knows is where the object was born, and that never changes.

So the missing piece is the idea of an owner, separate from the creator. I add m_nOwnerThread, which starts as the id of the constructing thread and can then move. The field initialiser runs on the thread that executes the constructor, so for every dataset that is never handed over the owner and the creator are the same number. I assume m_nCreatedOnThread is set in the constructor too, as its comment suggests, and that is worth a quick check.

An alternative is to overwrite m_nCreatedOnThread on handover. It needs less code, but the name and the comment would then be untrue, and the existing message "Dataset was created on another thread. This is not allowed." could be shown to the very thread that created the dataset. Keeping both values lets the error say what is really the case.

Another alternative is a single call in which a new thread simply takes the dataset. I reject that because the old owner may be in the middle of a native call, and the taker has no way of knowing. Only the owner can say that it has finished. That is why there are two steps: ReleaseThreadOwnership on the old thread and TakeOverThreadOwnership on the new one. Dropping the thread check altogether, or putting a lock around everything, would either lose the protection or touch far more code than this class.

Between the two steps nobody owns the dataset, which I store as 0, a value that managed thread ids do not take. In that state any native work is refused on every thread, including the one that has just let go. This makes a forgotten takeover fail loudly instead of quietly working on whichever thread comes first.

Two threads may try to take over at the same moment, so the step from 0 to the new id has to be atomic. Interlocked.CompareExchange does that, and the loser finds a foreign id in the field. The takeover then calls CheckUnmanaged, which rejects the loser with the ordinary wrong-thread error and also rejects a dataset that was disposed in the meantime. Calling it from the thread that already owns the dataset changes nothing and succeeds. The field is volatile, so what the old owner wrote before letting go is visible to the thread that takes over.

A concrete case: the dataset is created on thread 1 and wanted on thread 5. Under the present lines CheckUnmanaged on thread 5 compares 1 with 5 and throws, and no call can alter that. With the new lines, thread 1 releases and the owner becomes 0. Thread 5 takes over and the owner becomes 5, so CheckUnmanaged passes its thread test there. If thread 1 then touches the dataset, it sees owner 5 and creator 1 and gets the message that the dataset was handed over. If thread 7 also tries to take it, it gets that same message.

The second case is the one without any handover: created on 1, used on 5. The owner is 1 and equals the creator, so the code falls through to the existing exception type and the existing text. Code that relies on today's refusal sees no difference.

Feature enumeration needs a guard. m_featureEnumerationReentrancyCnt is a ThreadLocal counter, and by its name it probably counts the enumerations running on the current thread. If a thread let go in the middle of one, its enumerator would still hold a position in a layer that another thread is now reading. The release therefore reads the counter and refuses when it is not zero. Because CheckUnmanaged has run first, the reading thread is the owner, so it reads its own count. I still have to confirm that an abandoned enumeration brings the counter back to zero.

Close also compares against the creator. On any other thread it calls MemoryManagement.ClearThreadLocalMemory afterwards. If that stayed as it is, a thread that had properly taken over would have its native thread-local storage cleared on closing, although it may well be working with other datasets. I exempt the owner as well as the creator. For a dataset that never moved, the two conditions collapse into the one that exists now. Close itself still makes no thread check, so a released dataset that nobody takes over can be closed from anywhere.

Layers should follow without further work. The layer code calls CheckUnmanaged on its dataset, so it asks about the owner of the moment and needs no thread id of its own for that. Whether some layer path keeps thread-bound state of its own still has to be checked before the feature is recommended widely. I also add IsOwnedByCurrentThread, so a caller that receives a dataset from elsewhere can ask instead of catching an exception. Several comments speak of the creating thread as the only permitted one and have to speak of the owner instead.

One limit remains. If the owning thread ends without releasing, the dataset stays tied to an id that no living thread may have, and nobody can take it over. That is no worse than today, where the same dataset is tied to its creator for good, and the remedy is to release before the worker finishes. Guessing whether a thread is still alive from a bare id would be unreliable, since the runtime can give ids out again.

Tests should pin down the full round trip: create on one thread, release, take over on a second, create a layer there, then hand it back. They should check that each thread is refused while it is not the owner, that everyone is refused between the two steps, and that the three messages match their situations. Further cases are a release during enumeration that leaves the ownership untouched, two threads racing for the takeover with exactly one winner, a takeover after Dispose that throws ObjectDisposedException, and the unchanged message for a dataset that was never released.

@@ -11,6 +11,11 @@
     /// even in cases of exception. When the DataSet is cloesed, all operations for every layer are
     /// finished. Layers created using the CreateLayer Method of the shapefile are automatically
     /// attached to the dataset.
+    ///
+    /// A dataset belongs to exactly one thread at a time, at first to the thread that created it.
+    /// To use it on another thread, the owner calls ReleaseThreadOwnership, and the other thread
+    /// calls TakeOverThreadOwnership afterwards. The layers of the dataset must not be used in
+    /// between.
 	/// </summary>	
 	public partial class Dataset : IDisposable
     {
@@ -105,16 +110,40 @@
         }
 
 		/// <summary>
-		/// Precondition for any native work: the caller is the creating thread, the object is not
+		/// Throws unless the current thread owns the dataset. The message tells apart a dataset
+		/// that nobody owns at the moment, one that was handed over, and one that still belongs to
+		/// the thread that created it.
+		/// </summary>
+		private void CheckOwnerThread()
+		{
+			// Read only once, because another thread may take over the dataset during the tests.
+			Int32 nOwnerThread = m_nOwnerThread;
+
+			if (nOwnerThread == Thread.CurrentThread.ManagedThreadId)
+				return;
+
+			if (nOwnerThread == NoOwnerThread)
+			{
+				throw new InvalidOperationException("Dataset was released by its thread and has to be taken over before it is used.");
+			}
+
+			if (nOwnerThread != m_nCreatedOnThread)
+			{
+				throw new InvalidOperationException("Dataset was handed over to another thread. This is not allowed.");
+			}
+
+			throw new InvalidOperationException("Dataset was created on another thread. This is not allowed.");
+		}
+
+
+		/// <summary>
+		/// Precondition for any native work: the caller is the owning thread, the object is not
 		/// disposed outside teardown, and the dataset pointer is not null. The thread test comes
-		/// first because the native library must only be used from the creating thread.
+		/// first because the native library must only be used from the owning thread.
 		/// </summary>
 		internal unsafe void CheckUnmanaged()
 		{
-			if (m_nCreatedOnThread != Thread.CurrentThread.ManagedThreadId)
-			{
-				throw new InvalidOperationException("Dataset was created on another thread. This is not allowed.");
-			}
+			this.CheckOwnerThread();
 
 			if (m_bDisposed && (m_disposing == 0))
 				throw new ObjectDisposedException("Dataset");
@@ -133,8 +162,8 @@
 		/// </summary>
 		protected internal FeatureHandling FeatureHandling
         {
-            // Runs the full thread and open-state check, so reading this value from another thread
-            // throws.
+            // Runs the full thread and open-state check, so reading this value from a thread that
+            // does not own the dataset throws.
             get
             {
                 this.CheckUnmanaged();
@@ -186,10 +215,12 @@
         public void Close()
         {
             // Releases the native handle, after which GetState throws. If Close runs on a thread
-            // other than the creator, that thread's native thread-local storage is also cleared.
+            // that neither owns nor created the dataset, that thread's native thread-local storage
+            // is also cleared.
             this.m_nativeState.Dispose();
 
-            if (this.m_nCreatedOnThread != Thread.CurrentThread.ManagedThreadId)
+            Int32 nCurrentThread = Thread.CurrentThread.ManagedThreadId;
+            if (nCurrentThread != this.m_nOwnerThread && nCurrentThread != this.m_nCreatedOnThread)
             {
                 MemoryManagement.ClearThreadLocalMemory();
             }
@@ -249,6 +280,51 @@
             GC.KeepAlive(this);
 
             return pResult;
+        }
+
+        /// <summary>
+        /// Gives up the ownership of the current thread, so that another thread can take over the
+        /// dataset with TakeOverThreadOwnership. Until then neither the dataset nor its layers can
+        /// be used on any thread; only closing and disposing remain possible.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current thread does not own the dataset, the dataset is not open, or its features
+        /// are being enumerated.
+        /// </exception>
+        public void ReleaseThreadOwnership()
+        {
+            this.CheckUnmanaged();
+
+            // The counter is kept per thread. Only the owner gets here, so this is the count of
+            // the thread that may have enumerations running.
+            if (this.m_featureEnumerationReentrancyCnt.Value != 0)
+            {
+                throw new InvalidOperationException("Dataset can not be released while its features are enumerated.");
+            }
+
+            // Has to be the last step: from here on another thread may use the dataset.
+            this.m_nOwnerThread = NoOwnerThread;
+        }
+
+        /// <summary>
+        /// Makes the current thread the owner of a dataset that was given up with
+        /// ReleaseThreadOwnership. Nothing changes if the current thread is the owner already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The dataset belongs to another thread, or it is not open.
+        /// </exception>
+        public void TakeOverThreadOwnership()
+        {
+            // If several threads try this at the same time, only one of them finds the dataset
+            // without an owner.
+            Interlocked.CompareExchange(
+                ref this.m_nOwnerThread,
+                Thread.CurrentThread.ManagedThreadId,
+                NoOwnerThread);
+
+            // Rejects every thread that did not become the owner, and also a dataset that was
+            // closed after it had been released.
+            this.CheckUnmanaged();
         }
 
         /// <summary>
@@ -298,6 +374,18 @@
         }
 
         /// <summary>
+        /// Gets a flag that indicates whether the current thread owns this dataset and may
+        /// therefore work with it. Can be read on every thread.
+        /// </summary>
+        public bool IsOwnedByCurrentThread
+        {
+            get
+            {
+                return m_nOwnerThread == Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
         /// Gets a flag that indicates whether only metadata is loaded for this dataset.
         /// </summary>
         public bool MetadataOnly
@@ -359,9 +447,25 @@
 		/// <summary>
 		/// Speichert, von welchem Thread der Datensatz erstellt wurde.
 		///
+		/// Dieser Thread ist der erste Besitzer des Datensatzes, siehe m_nOwnerThread.
+		/// </summary>
+		private Int32      m_nCreatedOnThread;
+
+
+		/// <summary>
+		/// Value of m_nOwnerThread while no thread owns the dataset. Managed thread ids are never 0.
+		/// </summary>
+		private const Int32 NoOwnerThread = 0;
+
+
+		/// <summary>
+		/// Speichert, welchem Thread der Datensatz gerade gehört.
+		///
 		/// Der Datensatz muss von diesem Thread angesprochen werden, da ogr nicht thread-sicher ist.
-		/// </summary>
-		private Int32      m_nCreatedOnThread;
+		/// The initializer runs on the creating thread. The field is volatile so that everything the
+		/// previous owner has written is visible to the thread that takes over.
+		/// </summary>
+		private volatile Int32 m_nOwnerThread = Thread.CurrentThread.ManagedThreadId;
 
 
 		/// <summary>
